The pathfinding log shows only searches that were slow (over 5 ms) or failed. It says nothing about how many searches run in total, what a typical one costs, or what share is slow, so a single spike cannot be judged against the normal load.

We want a regular summary line in the pathfinding log covering each in-game hour. It should give the number of searches and failures, a rough spread of durations, and the average, maximum and total time. A partial summary should also be written when a save starts loading and when the game exits.

Searches that overlap on different threads must each be timed on their own, so the totals are trustworthy.

Today pathfinding is timed with one static Stopwatch, `_pathTimer`. `Prefix_FindPath` replaces it with `Stopwatch.StartNew()` on every call. `Postfix_FindPath` stops it, reads `Elapsed.TotalMilliseconds`, and writes a line only when the search took more than 5.0 ms or returned a null or not-found path. Everything below that bar is dropped. A log full of `path_spike` lines therefore cannot tell apart two cases: a colony running thousands of searches an hour with a rare slow one, and a colony where nearly every search is slow. That context is the gap I want to fill.

A second problem sits under the first. The comment in `Prefix_FindPath` already admits that overlapping searches on different threads share and overwrite the one timer. Suppose search A starts at t0 and search B starts at t0+2 ms. B's prefix replaces `_pathTimer`. A's postfix at t0+3 ms then stops B's timer and records 1 ms. B's postfix reads the already stopped timer and also gets 1 ms, whatever its real length. For one-off spike lines that distortion was tolerable. Once every search feeds running totals, it corrupts the averages and the maximum. Making the numbers trustworthy means timing each call on its own.

For per-call timing I use Harmony's `__state`. The prefix takes `out long __state` and stores `Stopwatch.GetTimestamp()`. The postfix takes `long __state` and computes `(Stopwatch.GetTimestamp() - __state) * 1000.0 / Stopwatch.Frequency`. Harmony keeps that value per invocation, so nothing static is shared and `_pathTimer` can go. Another option would be a `[ThreadStatic]` Stopwatch. That would still break if a search nested inside another on the same thread, and it is more machinery than `__state`, which Harmony provides for exactly this. The old `if (_pathTimer == null) return;` guard becomes `if (__state == 0) return;`. If another mod's prefix skips the original, our prefix may not have run, and `__state` then holds its default. The same reasoning does not apply to save, load and boot. There the prefix and postfix sit on different methods (`InitSaving` versus `FinalizeSaving`), so `__state` cannot carry across and those timers stay as they are. The comment over the timer fields has to say so.

For the summary, I keep running totals in static fields guarded by a dedicated `_pathStatsLock`. The totals are the call count, failures, and three duration buckets: under 1 ms, 1 ms up to the threshold, and over the threshold. I also keep total milliseconds, the maximum, and the tick at which the window opened. The spike threshold moves into a `PathSpikeThresholdMs` constant of 5.0. Its comparison keeps the existing strict `>`, so the spike bucket and the `path_spike` lines always agree. The buckets are exclusive, so they always add up to the search count. A failed search is counted both as a failure and in whichever duration bucket fits it.

The window is measured in game ticks, not wall-clock time. The player cares about load per unit of game time, and at higher speeds one in-game hour passes in less real time. `PathSummaryIntervalTicks` is 2500, one in-game hour. On each sample `RecordPathSample` reads the tick through a small `ReadCurrentTick` helper. The helper mirrors the guarded read `RobustLogger.Log` already does: Playing state, non-null `TickManager`, any exception swallowed, otherwise -1. The window is checked before the new sample is added, so a summary covers exactly the searches in the half-open range from the window start up to the current tick. The sample that closes one window opens the next.

Two example inputs under the new lines. Say the window opened at tick 60000. A search at tick 62499 gives 2499, below 2500, so it is simply counted. A search at tick 62500 gives exactly 2500, which meets `>=`. The totals collected so far become one `path_summary` line with reason "interval", window_start_tick "60000" and window_end_tick "62500". The window then reopens at 62500, and this search is its first entry. Now take a search of 7.314 ms that finds a path. Today it produces a `path_spike` line with path_elapsed_ms "7.31" and nothing else. Afterwards it produces the same `path_spike` line and also raises `over_5ms` by one, adds 7.314 to the total and, if larger, becomes the new maximum. A 0.4 ms search produces no line today and none afterwards, but it now shows up in `under_1ms`.

Building the summary happens under the lock in `TakePathSummary`. It returns null when the window is empty; otherwise it returns the metadata and a message through an out parameter and zeroes the counters. The call to `_pathLogger.Log` happens after the lock is released. `Log` reads game state and formats a string. Keeping that out of the critical section means other searches are never held up behind it, and the logger already does its own locking for the queue. Every metadata value is a string, as in the rest of the file, so counts and times appear quoted inside meta like the existing elapsed fields.

The tick can go backwards. Starting a new game, or loading a save without passing through our load hook, can make the tick drop below the window start. I treat that as its own reason, "tick_reset", and flush. Otherwise one window would mix two colonies, and the interval test could stay unmet for a long time. In that case window_end_tick is smaller than window_start_tick, and the reason field explains why. If the tick is -1, because the game is not in the Playing state, the sample is still counted but cannot open or close a window.

Explicit flushes cover the other boundaries. `Prefix_InitLoading` calls `FlushPathSummary("load")` before it logs `load_started`. The outgoing game's searches are then closed out, and the window start resets to -1 so the next Playing tick opens a fresh window. This catches loads where the new tick is ahead of the old one, which the backwards check would miss. The `ProcessExit` handler calls `FlushPathSummary("exit")` before `_pathLogger.Stop()`. The last partial window then reaches the queue before Stop drains it and the writer thread exits. Its window_end_tick may be -1 there, because the program state may no longer be Playing by then. Both calls are safe without extra guards: the handler is registered only after the loggers exist, and the loading prefix is patched only after that too.

Nothing callers depend on changes. `RobustLogger` and `RecorderMod` are untouched, and `RecorderCore.Initialize` changes only in its exit handler. The patch methods are still named by string in the `HarmonyMethod` calls, so the extra `__state` parameters need no change there. Existing line types and their messages and metadata stay exactly as they are. The only visible differences are the new `path_summary` lines in the pathfinding log and more accurate `path_elapsed_ms` values when searches overlap.

The file's header comment describes every prefix as starting a shared Stopwatch, and it is rewritten to cover per-call path timing and the summary. The comment on the timer fields is corrected the same way, and the stale note in `Prefix_FindPath` is replaced. The inline comment on `isSpike` no longer names a literal 5 ms.

A test should pin down the window boundary: samples at ticks 60000 and 62499 give no summary, and one at 62500 gives exactly one, whose searches count covers only the earlier samples. It should also check that a backwards tick flushes with reason "tick_reset". An empty window must never produce a line, and the three buckets must sum to the searches count. Overlapping prefix/postfix pairs driven by hand should each report their own duration.

@@ -3,10 +3,13 @@
  * one JSON object per line in three log files. The add-on's entry class calls
  * RecorderCore.Initialize with the mod folder; the static constructor tries the same call through
  * the mod list, and a flag makes only the first call take effect. Initialize creates one
- * RobustLogger per log file and attaches Harmony prefix/postfix pairs. Each prefix starts a shared
- * static Stopwatch, and the matching postfix reads it and logs. Each RobustLogger builds lines on
- * the calling thread, queues them under a lock, and lets its own background thread append them to
- * disk, rotating the file by size.
+ * RobustLogger per log file and attaches Harmony prefix/postfix pairs. The save, load and boot
+ * prefixes start a shared static Stopwatch, and the matching postfix reads it and logs; the
+ * pathfinding prefix hands a per-call start timestamp to its postfix instead. Every search is
+ * also counted into a window that is written as one path_summary line per in-game hour, when a
+ * save starts loading, and at exit. Each RobustLogger builds lines on the calling thread, queues
+ * them under a lock, and lets its own background thread append them to disk, rotating the file
+ * by size.
  */
 using HarmonyLib;
 using RimWorld;
@@ -278,13 +281,37 @@
         private static RobustLogger _bootLogger = null;
 
         /// <summary>
-        /// Each timer is one static instance shared by every call of its patched method; a prefix
-        /// replaces it and the matching postfix reads it.
+        /// Save, load and boot each use one static timer shared by every call of the patched
+        /// method; a prefix replaces it and the matching postfix reads it. Pathfinding is timed
+        /// per call instead, through Harmony's __state, because searches can overlap.
         /// </summary>
         private static Stopwatch _saveTimer = null;
         private static Stopwatch _loadTimer = null;
-        private static Stopwatch _pathTimer = null;
         private static Stopwatch _bootTimer = null;
+
+        /// <summary>
+        /// Searches slower than this many milliseconds are logged one by one as path_spike.
+        /// </summary>
+        private const double PathSpikeThresholdMs = 5.0;
+
+        /// <summary>
+        /// Length of one pathfinding summary window in game ticks; 2500 ticks is one in-game hour.
+        /// </summary>
+        private const int PathSummaryIntervalTicks = 2500;
+
+        /// <summary>
+        /// Running totals for the current summary window; every field below is guarded by
+        /// _pathStatsLock because pathfinding postfixes may run on more than one thread.
+        /// </summary>
+        private static readonly object _pathStatsLock = new object();
+        private static int _pathCalls = 0;
+        private static int _pathFailures = 0;
+        private static int _pathSpikes = 0;
+        private static int _pathUnder1Ms = 0;
+        private static int _pathFrom1MsToThreshold = 0;
+        private static double _pathTotalMs = 0;
+        private static double _pathMaxMs = 0;
+        private static int _pathWindowStartTick = -1;
 
         static RecorderCore()
         {
@@ -318,9 +345,11 @@
                 _bootLogger.Log("foundation", "Engine Startup & Def Registry Sentry Active");
 
                 // The writer threads are background threads, so the lines still queued when the
-                // game exits are written by Stop before the process ends.
+                // game exits are written by Stop before the process ends. The open pathfinding
+                // summary window is queued first so it is part of that drain.
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
                 {
+                    FlushPathSummary("exit");
                     _pathLogger.Stop();
                     _saveLogger.Stop();
                     _bootLogger.Stop();
@@ -415,29 +444,30 @@
         }
 
         // --- PATHFINDING PATCHES ---
-        public static void Prefix_FindPath(IntVec3 start, LocalTargetInfo target, TraverseParms traverseParms)
-        {
-            // A new Stopwatch is created for every FindPathNow call, so overlapping searches on
-            // different threads would share and overwrite this one timer.
-            _pathTimer = Stopwatch.StartNew();
+        public static void Prefix_FindPath(IntVec3 start, LocalTargetInfo target, TraverseParms traverseParms, out long __state)
+        {
+            // The start timestamp travels from this prefix to the postfix of the same call, so
+            // overlapping searches on different threads each measure their own duration.
+            __state = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// Harmony matches these parameters by name to the patched method's arguments, and __result
-        /// receives the path it returned.
-        /// </summary>
-        public static void Postfix_FindPath(IntVec3 start, LocalTargetInfo target, TraverseParms traverseParms, Verse.AI.PathEndMode peMode, ref Verse.AI.PawnPath __result)
-        {
-            if (_pathTimer == null) return;
-            _pathTimer.Stop();
-            double elapsedMs = _pathTimer.Elapsed.TotalMilliseconds;
+        /// receives the path it returned; __state receives the timestamp set by the prefix.
+        /// </summary>
+        public static void Postfix_FindPath(IntVec3 start, LocalTargetInfo target, TraverseParms traverseParms, Verse.AI.PathEndMode peMode, ref Verse.AI.PawnPath __result, long __state)
+        {
+            // __state stays 0 when our prefix did not run for this call, e.g. when another prefix
+            // skipped the original.
+            if (__state == 0) return;
+            double elapsedMs = (Stopwatch.GetTimestamp() - __state) * 1000.0 / Stopwatch.Frequency;
 
             Pawn pawn = traverseParms.pawn;
             // A null path or one with Found false both count as failures.
             bool failed = __result == null || !__result.Found;
             // Example: a search taking 7.314 ms that finds a path is logged as path_spike with
             // path_elapsed_ms "7.31"; a failed search is logged whatever its duration.
-            bool isSpike = elapsedMs > 5.0; // Log spikes > 5ms or failures
+            bool isSpike = elapsedMs > PathSpikeThresholdMs; // Log spikes over the threshold or failures
 
             if (isSpike || failed)
             {
@@ -461,6 +491,133 @@
 
                 _pathLogger.Log(failed ? "path_failed" : "path_spike", msg, meta);
             }
+
+            // Every search, fast or slow, found or not, counts towards the periodic summary.
+            RecordPathSample(elapsedMs, failed, isSpike);
+        }
+
+        /// <summary>
+        /// Adds one search to the current window. When the game tick has moved at least
+        /// PathSummaryIntervalTicks past the window start, or has gone backwards, the window so
+        /// far is written as one path_summary line first and a new window opens at this tick.
+        /// </summary>
+        private static void RecordPathSample(double elapsedMs, bool failed, bool isSpike)
+        {
+            int tick = ReadCurrentTick();
+            Dictionary<string, string> summary = null;
+            string summaryMessage = null;
+
+            lock (_pathStatsLock)
+            {
+                if (tick >= 0)
+                {
+                    string reason = null;
+                    if (_pathWindowStartTick < 0)
+                    {
+                        _pathWindowStartTick = tick;
+                    }
+                    else if (tick < _pathWindowStartTick)
+                    {
+                        reason = "tick_reset";
+                    }
+                    else if (tick - _pathWindowStartTick >= PathSummaryIntervalTicks)
+                    {
+                        reason = "interval";
+                    }
+
+                    if (reason != null)
+                    {
+                        summary = TakePathSummary(tick, reason, out summaryMessage);
+                        _pathWindowStartTick = tick;
+                    }
+                }
+
+                _pathCalls++;
+                if (failed) _pathFailures++;
+                if (isSpike) _pathSpikes++;
+                else if (elapsedMs < 1.0) _pathUnder1Ms++;
+                else _pathFrom1MsToThreshold++;
+                _pathTotalMs += elapsedMs;
+                if (elapsedMs > _pathMaxMs) _pathMaxMs = elapsedMs;
+            }
+
+            // Logged outside the stats lock so other searches never wait on message building.
+            if (summary != null) _pathLogger.Log("path_summary", summaryMessage, summary);
+        }
+
+        /// <summary>
+        /// Must be called while holding _pathStatsLock. Returns null when the window holds no
+        /// searches; otherwise builds the summary message and metadata and clears the totals for
+        /// the next window. The window start tick is left for the caller to set.
+        /// </summary>
+        private static Dictionary<string, string> TakePathSummary(int endTick, string reason, out string message)
+        {
+            message = null;
+            if (_pathCalls == 0) return null;
+
+            double avgMs = _pathTotalMs / _pathCalls;
+            message = string.Format("Pathfinding summary: {0} searches, {1} failed, {2} over {3:F0}ms, avg {4:F2}ms, max {5:F2}ms",
+                _pathCalls, _pathFailures, _pathSpikes, PathSpikeThresholdMs, avgMs, _pathMaxMs);
+
+            Dictionary<string, string> meta = new Dictionary<string, string>
+            {
+                { "reason", reason },
+                { "window_start_tick", _pathWindowStartTick.ToString() },
+                { "window_end_tick", endTick.ToString() },
+                { "searches", _pathCalls.ToString() },
+                { "failed", _pathFailures.ToString() },
+                { "under_1ms", _pathUnder1Ms.ToString() },
+                { "1ms_to_5ms", _pathFrom1MsToThreshold.ToString() },
+                { "over_5ms", _pathSpikes.ToString() },
+                { "total_ms", _pathTotalMs.ToString("F2") },
+                { "avg_ms", avgMs.ToString("F2") },
+                { "max_ms", _pathMaxMs.ToString("F2") }
+            };
+
+            _pathCalls = 0;
+            _pathFailures = 0;
+            _pathSpikes = 0;
+            _pathUnder1Ms = 0;
+            _pathFrom1MsToThreshold = 0;
+            _pathTotalMs = 0;
+            _pathMaxMs = 0;
+            return meta;
+        }
+
+        /// <summary>
+        /// Writes whatever the current window holds and leaves the window closed, so the next
+        /// search seen while playing opens a fresh one; used when a save starts loading and at exit.
+        /// </summary>
+        private static void FlushPathSummary(string reason)
+        {
+            int tick = ReadCurrentTick();
+            Dictionary<string, string> summary;
+            string summaryMessage;
+
+            lock (_pathStatsLock)
+            {
+                summary = TakePathSummary(tick, reason, out summaryMessage);
+                _pathWindowStartTick = -1;
+            }
+
+            if (summary != null) _pathLogger.Log("path_summary", summaryMessage, summary);
+        }
+
+        /// <summary>
+        /// Returns the current game tick, or -1 when the game is not in the Playing state or the
+        /// tick cannot be read.
+        /// </summary>
+        private static int ReadCurrentTick()
+        {
+            try
+            {
+                if (Current.ProgramState == ProgramState.Playing && Find.TickManager != null)
+                {
+                    return Find.TickManager.TicksGame;
+                }
+            }
+            catch { }
+            return -1;
         }
 
         // --- SCRIBE SAVER PATCHES ---
@@ -493,6 +650,10 @@
         // --- SCRIBE LOADER PATCHES ---
         public static void Prefix_InitLoading(string filePath)
         {
+            // The outgoing game's pathfinding window is closed first so no summary mixes searches
+            // from two different saves.
+            FlushPathSummary("load");
+
             // Restarting the timer here means a load that starts before the previous one finished
             // is timed from the newer start.
             _loadTimer = Stopwatch.StartNew();
